A message identifies its document through separate values: series, number, type series and date. Anything that shows the document has to glue series and number together and watch both. Pointing a message at another document means several assignments, each announced at once, so a listener can see the new series beside the old number. We want the series and number readable as one text that announces its own changes, including when either value is set alone, and a way to replace all four values so that listeners only see the finished result. The serialized contract must not change.

The entity keeps what identifies a document in four properties: SerieTipoDoc, Numero_doc, Fecha_doc and Serie_doc. Each setter works alone: it compares the incoming value with its field, stores it if different, and immediately calls OnPropertyChanged with its own name. That is right for unrelated values, but these four describe one thing, and nothing in the class treats them so. A consumer that displays the document must know which parts to join and must react to two property names.

The order of store and notify causes the second problem. Take a message with Serie_doc "A" and Numero_doc 10 that has to point to series "B", number 25. Assigning Serie_doc stores "B" and calls OnPropertyChanged straight away, while Numero_doc is still 10. Whatever reacts at that moment reads B with 10, a document nobody meant. Assigning the number first only turns the wrong pair into A with 25. No order of single assignments avoids it.

I will add a read-only Referencia_doc that joins the two values with a slash, and an AsignarDocumento method that takes all four values. The method first works out which of them differ, then stores them all, and only then notifies. In the example, the first notification is for Serie_doc, and by then the fields hold "B" and 25, so Referencia_doc already reads "B/25". Numero_doc follows, and Referencia_doc is announced once at the end. If the type series and date passed in equal the current ones, they are not announced.

The alternative the code suggests is to have the method simply assign through the existing properties. That would be shorter, but it brings back exactly the intermediate state I want to remove, because each setter notifies before the next one runs. Holding notifications back inside the setters would change what present callers get. So the method writes the fields directly and repeats the same inequality tests, which keeps the rule that an equal value raises nothing.

The single setters still matter, since existing code assigns them one by one. Numero_doc and Serie_doc therefore also announce Referencia_doc after their own name, inside the same changed-value branch. Setting Numero_doc from 10 to 11 raises only Numero_doc today; afterwards it raises Numero_doc and then Referencia_doc. Setting it to 10 again raises nothing, before or after. SerieTipoDoc and Fecha_doc do not feed the text, so their setters stay as they are.

Missing parts need a decision. With number 25 and no series the text is "25"; with series "B" and no number it is "B"; with neither it is null, so a caller can tell that no document is set. An empty series counts as missing, otherwise the text would start with a bare slash. One consequence is that moving Serie_doc from null to an empty string announces Referencia_doc although its text is the same. That is a harmless extra refresh, and avoiding it would mean building the text twice on every assignment.

The new property is derived, so it carries no DataMember attribute and has no setter. Since the contract is opt-in, DataContractSerializer will not write it, and messages already stored or exchanged keep their shape. OnPropertyChanged comes from the base class and probably also marks the entity as modified; a second call after a real change should add nothing to that. It still has to be checked that the base accepts the name of a property that is not part of the contract. The header comment describes what setters announce, so it needs a sentence on the additional name and on the joint assignment.

A test should subscribe to the notifications, call AsignarDocumento on the A and 10 message, and assert that every notification sees "B/25" and that Referencia_doc arrives exactly once. Calling it again with identical values should raise nothing. Further cases should cover the three incomplete combinations, the extra announcement from each single setter, and a serialization round trip that shows no new element in the output.

@@ -4,6 +4,9 @@
  * equal. Otherwise it stores the value and calls OnPropertyChanged with the property's name as a
  * string literal. IsReference = true on the contract makes DataContractSerializer keep object
  * identity, so one instance reached twice in a graph is read back as one shared object.
+ * Serie_doc and Numero_doc also feed the derived Referencia_doc, so their setters announce that
+ * name after their own. AsignarDocumento replaces the whole document identification and notifies
+ * only once every value is stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,7 +42,7 @@
         public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
         private string _serieTipoDoc;
         [DataMember]
-        public long? Numero_doc { get { return _numero_doc; } set { if (_numero_doc != value) { _numero_doc = value; OnPropertyChanged("Numero_doc"); } } }
+        public long? Numero_doc { get { return _numero_doc; } set { if (_numero_doc != value) { _numero_doc = value; OnPropertyChanged("Numero_doc"); OnPropertyChanged("Referencia_doc"); } } }
         private long? _numero_doc;
         [DataMember]
         public DateTime? Fecha_doc { get { return _fecha_doc; } set { if (_fecha_doc != value) { _fecha_doc = value; OnPropertyChanged("Fecha_doc"); } } }
@@ -54,7 +57,7 @@
         public byte? Estado { get { return _estado; } set { if (_estado != value) { _estado = value; OnPropertyChanged("Estado"); } } }
         private byte? _estado;
         [DataMember]
-        public string Serie_doc { get { return _serie_doc; } set { if (_serie_doc != value) { _serie_doc = value; OnPropertyChanged("Serie_doc"); } } }
+        public string Serie_doc { get { return _serie_doc; } set { if (_serie_doc != value) { _serie_doc = value; OnPropertyChanged("Serie_doc"); OnPropertyChanged("Referencia_doc"); } } }
         private string _serie_doc;
         [DataMember]
         public long? Id_mensaje { get { return _id_mensaje; } set { if (_id_mensaje != value) { _id_mensaje = value; OnPropertyChanged("Id_mensaje"); } } }
@@ -63,5 +66,46 @@
         public string Usuario_envio { get { return _usuario_envio; } set { if (_usuario_envio != value) { _usuario_envio = value; OnPropertyChanged("Usuario_envio"); } } }
         private string _usuario_envio;
         #endregion
+
+        #region Document Reference
+
+        /// <summary>
+        /// Serie_doc and Numero_doc as one text, "serie/numero". A part that is set alone stands
+        /// without the slash, and null means that neither is set. Derived, so not a DataMember.
+        /// </summary>
+        public string Referencia_doc
+        {
+            get
+            {
+                if (!_numero_doc.HasValue) { return string.IsNullOrEmpty(_serie_doc) ? null : _serie_doc; }
+                string numero = _numero_doc.Value.ToString();
+                return string.IsNullOrEmpty(_serie_doc) ? numero : _serie_doc + "/" + numero;
+            }
+        }
+
+        /// <summary>
+        /// Stores the four document values first and notifies afterwards, so no listener sees the
+        /// series of one document with the number of another. Equal values raise nothing.
+        /// </summary>
+        public void AsignarDocumento(string serieTipoDoc, string serie, long? numero, DateTime? fecha)
+        {
+            bool cambiaTipo = _serieTipoDoc != serieTipoDoc;
+            bool cambiaSerie = _serie_doc != serie;
+            bool cambiaNumero = _numero_doc != numero;
+            bool cambiaFecha = _fecha_doc != fecha;
+
+            if (cambiaTipo) { _serieTipoDoc = serieTipoDoc; }
+            if (cambiaSerie) { _serie_doc = serie; }
+            if (cambiaNumero) { _numero_doc = numero; }
+            if (cambiaFecha) { _fecha_doc = fecha; }
+
+            if (cambiaTipo) { OnPropertyChanged("SerieTipoDoc"); }
+            if (cambiaSerie) { OnPropertyChanged("Serie_doc"); }
+            if (cambiaNumero) { OnPropertyChanged("Numero_doc"); }
+            if (cambiaFecha) { OnPropertyChanged("Fecha_doc"); }
+            if (cambiaSerie || cambiaNumero) { OnPropertyChanged("Referencia_doc"); }
+        }
+
+        #endregion
     }
 }
